Simplify how RemoteInspectorScope takes its snapshot and answers lookups. Choosing a variable's inspection data is mixed into the constructor loop: it tests the type twice and stores the result in two branches. The text of a call stack frame is also assembled inline there. Eval and GetVariableValue each repeat the same dictionary lookup by name. Each rule should be stated once, so that a later change to it cannot be made in one spot and missed in another. Stored data, frame text, lookup results and public members must all stay as they are.

The constructor walks the variables of a LocalInspectorScope and decides for each one how its value becomes inspection data. If the value is IInspectable, the value supplies its own data through GetInspectData; otherwise InspectData.Make builds it. That rule is simple, but the loop body spends eleven lines on it. It tests the type with is, casts again with as, holds the result in a temporary on one side only, and writes to localVariables[v.Name] in both branches.

The double store is what I most want gone. The two branches differ only in where the data comes from, yet each of them also has to know where it goes. If the storing side ever changes, for example in how the key is chosen, both branches have to follow. With the choice of data in a method that returns IInspectData, the loop is left with a single assignment, and the key is written once.

The second repetition is in the lookups. Eval declares a local, calls TryGetValue with the expression and then looks at the result. GetVariableValue does the same with variable.Name and returns whatever comes out. Both rely on the detail that TryGetValue leaves null in the out variable when the name is absent, and neither says so. I put that into FindVariable, whose comment states that an absent name gives null, and both members call it.

The frame text is not duplicated, but it has the same shape of problem: a small rule about format sits inside a loop that is about copying. I move the expression into DescribeFrame and turn the comment above it into that method's summary. The expression itself is carried over term by term, because the strings end up in callStack and I don't want even a small difference in how they are built. I considered string.Join, but it gains nothing for three parts and would only raise the question of whether the output is identical.

I also considered moving each whole loop into its own method, so that the constructor would be three calls. That moves more code without removing more repetition, and the loops are easy to read once their bodies are one line each. Keeping them in the constructor also leaves the order plain: variables first, then frames, then the last result. So I extract only the per-item rules.

One tempting step I leave out. The last result goes straight to InspectData.Make, without the IInspectable check that variables get. It would be easy to send it through the same choice and call that consistency, but an IInspectable last result might then carry different data from what it carries now. Whether Make already handles such values itself would have to be checked first, and it would be a change of behaviour in any case. For that reason the new method is InspectVariable, which takes the scope and a PVariable, and not a general converter that invites use on the last result.

Take a variable named count whose value is not IInspectable. Today the is test fails, the else branch runs, and localVariables["count"] receives InspectData.Make(value). Under the new lines InspectVariable finds that the as conversion gives null, returns InspectData.Make(value), and the loop stores it under "count". For a variable named items whose value is IInspectable, today's first branch stores the result of GetInspectData under "items"; the new method returns that same call's result and the loop stores it under the same key. A null value also behaves alike, since is is false for null and as gives null, so both versions hand it to InspectData.Make.

For lookups, suppose the snapshot holds count but not total. Eval("count") finds the data and returns InspectData.GetText of it, before and after. Eval("total") gets null from the lookup and returns RW.OBJECT_NULL, before and after. GetVariableValue with a variable named total returns null in both versions; it does not turn a miss into any placeholder. That difference between the two members is deliberate enough that FindVariable must stay neutral and return plain null, leaving Eval to do its own check. A null expression still reaches TryGetValue as a null key and still throws there, because I add no guard.

For a frame, take a procedure whose unique name is Main, a range whose start prints as 10 and a length of 25. The present expression gives Main,10,25, and DescribeFrame gives the same text, since it joins the same parts with the same commas.

There is one fine point of evaluation order. In the present loop the value is fetched before v.Name is read for the key. With a single assignment, C# evaluates the index expression first and calls InspectVariable afterwards. That matters only if fetching a value could alter the variable's name, or if reading the name had a side effect. Name is probably a plain property, so I accept this and do not add a temporary just to preserve an order nobody should depend on.

The class exists to be serialized, so I am careful to add methods only. The new members are two private static methods and one private instance method; they introduce no state, so nothing is added to what travels with the object. The signatures of Eval and GetVariableValue remain, and callers compile and receive what they do today. The new methods need no extra using directives, because every type they mention is already used in the code they replace.

A test worth having would build a snapshot from a local scope with one IInspectable value and one ordinary value, then check that GetVariableValue returns the self-described data for the first and the made data for the second. It should also pin down that an unknown name gives null from GetVariableValue and RW.OBJECT_NULL from Eval, since those two now share a lookup. The frame text has no public reader among the members I touch, so keeping its expression intact is the safeguard there.

@@ -34,17 +34,7 @@
             localscope.GetVariableList(list);
             foreach (PVariable v in list)
             {
-                IProduireValue value;
-                localscope.GetVariableValue(v, out value);
-                if (value is IInspectable)
-                {
-                    IInspectData item = (value as IInspectable).GetInspectData();
-                    localVariables[v.Name] = item;
-                }
-                else
-                {
-                    localVariables[v.Name] = InspectData.Make(value);
-                }
+                localVariables[v.Name] = InspectVariable(localscope, v);
             }
 
             List<InspectorCalleeInfo> list2 = new List<InspectorCalleeInfo>();
@@ -52,13 +42,35 @@
             localscope.GetCallStack(list2);
             foreach (InspectorCalleeInfo ci in list2)
             {
-                // Each frame is stored as the unique procedure name, the start of its range and
-                // its length, separated by commas.
-                callStack.Add(ci.Procedure.UniqueName + "," + ci.Range.Start.ToString() + "," + ci.Length.ToString());
+                callStack.Add(DescribeFrame(ci));
             }
 
 
             lastValue = InspectData.Make(localscope.GetLastResultValue());
+        }
+
+        /// <summary>
+        /// Reads one variable from the local scope and gives its inspection data. An IInspectable
+        /// value supplies its own data; any other value goes through InspectData.Make.
+        /// </summary>
+        static IInspectData InspectVariable(LocalInspectorScope localscope, PVariable variable)
+        {
+            IProduireValue value;
+            localscope.GetVariableValue(variable, out value);
+
+            IInspectable inspectable = value as IInspectable;
+            if (inspectable != null)
+                return inspectable.GetInspectData();
+            return InspectData.Make(value);
+        }
+
+        /// <summary>
+        /// Gives the stored text of one frame: the unique procedure name, the start of its range
+        /// and its length, separated by commas.
+        /// </summary>
+        static string DescribeFrame(InspectorCalleeInfo ci)
+        {
+            return ci.Procedure.UniqueName + "," + ci.Range.Start.ToString() + "," + ci.Length.ToString();
         }
 
         #region IInspectorScope メンバ
@@ -79,8 +91,7 @@
         /// </summary>
         public string Eval(string expression)
         {
-            IInspectData value;
-            localVariables.TryGetValue(expression, out value);
+            IInspectData value = FindVariable(expression);
             if (value == null)
                 return RW.OBJECT_NULL;
             return InspectData.GetText(value);
@@ -89,9 +100,7 @@
 
         public IInspectData GetVariableValue(PVariable variable)
         {
-            IInspectData result;
-            localVariables.TryGetValue(variable.Name, out result);
-            return result;
+            return FindVariable(variable.Name);
         }
 
         /// <summary>
@@ -108,5 +117,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks a name up in the snapshot; a name that is not there gives null.
+        /// </summary>
+        IInspectData FindVariable(string name)
+        {
+            IInspectData result;
+            localVariables.TryGetValue(name, out result);
+            return result;
+        }
     }
 }
